In the puzzle menu, hovering a name shows a preview of that puzzle's board beside the window. If a preview is already showing and the pointer moves to another name, the board stays that of the first puzzle, while the filename recorded for the preview changes to the second. The player then sees the wrong board for the name under the pointer. The preview should follow the pointer from name to name, without reloading the board while the pointer rests on one name. A puzzle whose board cannot be loaded may leave the preview as it is.

The mouseover delegate does two jobs that can drift apart. It writes the hovered puzzle's filename to `InputHandling.Instance.LevelFileNameForLevelPreviewTooltip` every time it passes its guards. It loads and shows a board only inside `if ( !AdventureMapNodeTooltipDisplay.Instance.IsVisible )`. Once a preview is up, the filename keeps moving with the pointer and the board does not.

The visibility test is there for a good reason. A mouseover handler probably runs many times while the pointer sits still, and without some gate each run would call `GameBoard.Load` and `Show` again. The trouble is that the gate asks whether any preview is showing, when it should ask whether the preview for this puzzle is showing. Nothing in the menu records which level the visible board belongs to, so the delegate has no way to tell the two apart.

Take a set where "Alpha" maps to `a1` and "Beta" maps to `b1`, with no preview showing. Hovering "Alpha" stores `a1`, finds `IsVisible` false, loads the board at the path for `a1` and shows it. If the pointer then moves to "Beta" while that preview is still up, the present lines store `b1`, find `IsVisible` true and stop. The screen shows Alpha's board, the stored filename says `b1`, and this lasts until something else hides the preview.

What I need is a memory of the level the preview was last asked to show. I keep it in a private field, `lastPreviewPath`, and skip the load only when a preview is visible and the remembered path equals the hovered one. In the same example, hovering "Beta" now compares the path for `b1` with the remembered path for `a1`, finds them different, and loads and shows Beta's board. Further calls on "Beta" find the paths equal and return without touching the disk, which preserves what the visibility test was protecting.

It is tempting to compare against `LevelFileNameForLevelPreviewTooltip`, since that already holds a filename. I decide against it. It is a public slot on another object, so other screens may well write to it, and it is set before anyone knows whether a board loads. It also holds only the bare filename. The result of `GetLevelFilePathRelativeToApplicationDataFolder` is asked of the level set itself, so it probably tells apart two sets that happen to use the same filename, and it is exactly the value handed to `GameBoard.Load`. That makes it the more honest key.

Hiding the preview whenever the name changes would be another route, letting the existing visibility test trigger a fresh load. I see no hide call on the tooltip display in use here, and going through a hidden state could make the preview flicker. Calling `Show` again with the new board uses the call the menu already makes, with the same arguments and the same position. It does mean `Show` now runs while the display is visible, which this menu never does today. It probably just replaces the board, but that still has to be checked in `AdventureMapNodeTooltipDisplay`, including whether the previous board's drawing is released.

A board that fails to load needs some care. `GameBoard.Load` can return null, and the delegate already treats that as a reason to stop. If I remembered the path only after a successful load, resting on a broken puzzle while an older preview is up would retry the load on every call, a cost the present lines do not have in that state. So I set `lastPreviewPath` before loading, and the field means the last path attempted, not the last one shown.

That meaning also works out when the pointer returns. With Alpha's board up, hovering a broken "Gamma" records Gamma's path and leaves Alpha's board on screen. Moving back to "Alpha" finds a different remembered path, so Alpha's board is loaded and shown once more: one redundant load, and the right picture. In the broken case itself the old board remains beside the wrong name, as it does today. I accept that, because the menu has no board to put in its place. When no preview is visible, a broken level is still tried on each call, exactly as now.

The remembered path should not outlive one opening of the menu. The tooltip display is a shared instance, and by its name it serves the adventure map too, so another screen may have put a different board in it in the meantime. If that preview were still visible and the first name hovered matched the old path, the menu would wrongly take it as its own. `SubclassPreShow` already prepares the button set for each showing, so clearing the field there, next to `SetItems`, makes the first hover after opening always load. This matters because the menu is reopened on the last used set from game code and from input handling, so the same names do come back.

I move the delegate's body into a private method, `ShowPreviewForHoveredItem`, with the settled check and the loading each in a small method of their own. The delegate sits in the middle of the window's setup, and adding a second decision to its nested condition would make it harder to read. The guards keep their order: null name, blocking popup, missing set, unknown name, empty filename. The filename is still stored straight after them, before any decision about the board, so whatever reads it gets the same value at the same moments as before.

One small difference in order is worth noting. The path is now worked out on every hover that passes the guards, not only when no preview is showing, because it is needed for the comparison. It looks like plain string building from the set and the filename, so I expect it to be cheap next to a board load, though I would glance at `GetLevelFilePathRelativeToApplicationDataFolder` to confirm that. An empty or null path still stops everything before the remembered path changes.

The position of the preview is unchanged: 30 pixels right of `Bounds.xMax`, level with `Bounds.y`. The arguments to `GameBoard.Load` are the same as well. The field and the three methods are private, so callers that open the menu or set its last used level set are unaffected. The comment saying that a second hover only updates the stored filename would become false, so it goes, and the opening description of the class now says that the preview follows the pointer.

A test should open the menu on a set with at least two loadable puzzles, hover the first, then hover the second without hiding the preview, and check that the displayed board belongs to the second. A companion case should hover the same name repeatedly and check that the board is loaded once. Two more are worth having: a broken level hovered between two visits to a good one should end with the good board showing, and reopening the menu should load afresh on the first hover. How easily the tooltip's current board can be read from a test still has to be checked.

@@ -4,7 +4,8 @@
  * and the sampler. The pre-show step then sets the title, loads the set's levels if its
  * name-to-file map is empty, and puts the display names into the button set. Clicking a name maps
  * it to a file, loads that level for play and remembers the set so the menu can reopen on it
- * later. Hovering a name shows a preview of its board beside the window.
+ * later. Hovering a name shows a preview of its board beside the window, and moving on to another
+ * name while the preview is showing switches it to that puzzle's board.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	private GameLevelSet levelSet = null;
 	private ZenmevelButtonSet<string> puzzleFilenames = null;
+	/// <summary>
+	/// Path of the level this menu last tried to preview, or null if it has not tried any since it
+	/// was opened. It is set even when the board could not be loaded.
+	/// </summary>
+	private string lastPreviewPath = null;
 	/// <summary>
 	/// Set only when a puzzle is actually started from this menu;
 	/// ShowUsingLevelSetLastUsedToActuallyStartGame reopens the menu on it.
@@ -72,27 +78,7 @@
 			}
 		} );
 		this.puzzleFilenames.SetItemMouseoverDelegate( delegate ( string Item ) {
-			if ( Item == null ) return;
-			// Skipped while a popup blocks input, so the preview does not appear over the popup.
-			if ( ZenmevelGUIManager.Instance.GetIsPopupBlockingOtherInput() ) return;
-			if ( this.levelSet == null ) return;
-			if ( !this.levelSet.levelDisplayNamesToFilenameMapping.ContainsKey( Item ) ) return;
-			string filename = this.levelSet.levelDisplayNamesToFilenameMapping[ Item ];
-			if ( filename == null || filename == "" ) return;
-			// The filename is stored even when the preview below is not rebuilt.
-			InputHandling.Instance.LevelFileNameForLevelPreviewTooltip = filename;
-			// A board is loaded only while no preview is showing, so hovering another name while
-			// the preview is visible only updates the stored filename.
-			if ( !AdventureMapNodeTooltipDisplay.Instance.IsVisible )
-			{
-				string path = levelSet.GetLevelFilePathRelativeToApplicationDataFolder( filename );
-				if ( path == null || path == "" ) return;
-				GameBoard board = GameBoard.Load( 0, path, false, false );
-				if ( board == null ) return;
-				// Places the preview 30 pixels to the right of the window's right edge, level with
-				// the window's top.
-				AdventureMapNodeTooltipDisplay.Instance.Show( null, board, (int) this.Bounds.xMax + 30, (int) this.Bounds.y );
-			}
+			this.ShowPreviewForHoveredItem( Item );
 		} );
 
 		this.SetFromControls();
@@ -126,6 +112,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the preview match the hovered display name. The board is loaded only when the preview
+	/// is hidden or was last built for another level, so resting on one name does not reload it.
+	/// </summary>
+	private void ShowPreviewForHoveredItem( string item )
+	{
+		if ( item == null ) return;
+		// Skipped while a popup blocks input, so the preview does not appear over the popup.
+		if ( ZenmevelGUIManager.Instance.GetIsPopupBlockingOtherInput() ) return;
+		if ( this.levelSet == null ) return;
+		if ( !this.levelSet.levelDisplayNamesToFilenameMapping.ContainsKey( item ) ) return;
+		string filename = this.levelSet.levelDisplayNamesToFilenameMapping[item];
+		if ( filename == null || filename == "" ) return;
+		// The filename is stored even when the preview below is not rebuilt.
+		InputHandling.Instance.LevelFileNameForLevelPreviewTooltip = filename;
+		string path = this.levelSet.GetLevelFilePathRelativeToApplicationDataFolder( filename );
+		if ( path == null || path == "" ) return;
+		if ( this.IsPreviewSettledFor( path ) ) return;
+		this.ShowPreviewOfLevel( path );
+	}
+
+	/// <summary>
+	/// True while a preview is showing and the level at the given path was the last one tried, so
+	/// there is nothing to load.
+	/// </summary>
+	private bool IsPreviewSettledFor( string path )
+	{
+		return AdventureMapNodeTooltipDisplay.Instance.IsVisible && this.lastPreviewPath == path;
+	}
+
+	/// <summary>
+	/// Loads the board at the given path and shows it beside the window, replacing the board of
+	/// any preview already showing. If the board cannot be loaded, the preview is left as it is.
+	/// </summary>
+	private void ShowPreviewOfLevel( string path )
+	{
+		// Remembered before loading, so a level that cannot be loaded is not read again on every
+		// hover while an earlier preview is still showing.
+		this.lastPreviewPath = path;
+		GameBoard board = GameBoard.Load( 0, path, false, false );
+		if ( board == null ) return;
+		// Places the preview 30 pixels to the right of the window's right edge, level with the
+		// window's top.
+		AdventureMapNodeTooltipDisplay.Instance.Show( null, board, (int) this.Bounds.xMax + 30, (int) this.Bounds.y );
+	}
+
 	protected override void SubclassPreShow() {
 		// Dereferences levelSet, so Show must have stored a non-null set first; Show only makes
 		// the window visible in that case.
@@ -138,5 +170,8 @@
 			this.levelSet.ResetLevels();
 		}
 		this.puzzleFilenames.SetItems( this.levelSet.levelDisplayNamesForDisplay );
+		// Another screen may have used the shared preview since this menu was last open, so the
+		// first hover always loads its board.
+		this.lastPreviewPath = null;
 	}
 }
